The tags page can be opened for a particular customer only by asking for a reload of that customer, through the `ReloadData_<id>` form of the `Action` query value. A link that merely wants to bring a customer's tags into view has to pay for the reload too. Please let `Action=ShowCustomer_<id>` select that customer from the list the page already holds, with no reload. If the id is malformed, not positive, or not among the loaded customers, the current selection must stay as it is. The existing reload values must keep working exactly as they do now.

The `Action` setter understands two requests, and both are reloads. A value ending in `ReloadData` reloads `App.CurrentCustomerId`, and a value containing `ReloadData_` reloads the id after the last underscore, provided it is above 0. Anything else falls through without effect. So navigation can say "reload customer 42" but not "show customer 42", although the page already has a way to select a customer by id.

That matters because a reload is more than a selection. It probably contacts the customer service and refreshes the page data, which is wasted when the customer is already in the list and the caller only wants a different one in view. I want a second verb in the same query value, shaped like the existing one, so that whoever builds the route has nothing new to learn beyond the word `ShowCustomer_`.

The parsing is already right for this. It takes what follows the last underscore and ignores ids of 0 or below, and neither rule is specific to reloading. I therefore let the existing branch accept either prefix and decide between the two only once a usable id is in hand. A separate branch with its own copy of the parsing would work, but the two copies could drift apart. I test for `ReloadData_` first at the decision point, so any value that reloads today still reloads, even an odd one that happens to contain both words.

The tempting shortcut is to call `ScrollToCustomer` directly. Its own comment says that an id that is not found maps to position 0, so the first customer is shown. That is tolerable ahead of a reload, but wrong for a plain selection: a stale link would silently move the user to somebody else's tags. The cause is that `FindCustomerPosition` answers 0 both for "first in the list" and for "not there". I give it an optional fallback position that defaults to 0, so `ScrollToCustomer` gets the same answers as before, while the new path passes -1 and can tell the two cases apart.

The -1 must not travel further. `ScrollToCustomerPosition` ignores positions at or beyond the count, and that rule does nothing about a negative one, so `ShowCustomer` checks for it, writes a debug line and returns before scrolling. The setter cannot await the task, so an exception from the selection or from filling the tags would go unnoticed. For that reason the new method catches it and reports it through `App.HandleException`, naming the customer id.

Take loaded ids 7 and 12. Today `ShowCustomer_12` does nothing, because the value neither ends in `ReloadData` nor contains `ReloadData_`. With the new behaviour it parses 12, finds position 1 and scrolls there. `ShowCustomer_99` gets -1 and leaves the selection alone, whereas `ReloadData_99` still resolves to position 0 through the default. `ShowCustomer_7` gives position 0 and is a real match, which is precisely why 0 cannot double as the marker for a missing customer.

An empty list is the case I weigh most. If the query value arrives before the customers are loaded, nothing matches and the request is dropped. Remembering it until the list fills would mean hooking into the loading sequence, and a late jump could override a swipe the user has made meanwhile. I keep to the customers already loaded. Whether a first navigation to the page delivers the value before loading finishes still has to be checked by anyone who wants to use the link at startup. The start-up navigation I know of goes to the plain tags route without an `Action`, so it is unaffected.

Tests should pin down that `ShowCustomer_12` selects the second of customers 7 and 12 without triggering a reload, and that `ShowCustomer_7` selects the first. They should also cover `ShowCustomer_99`, `ShowCustomer_0`, `ShowCustomer_x` and an empty list, all of which leave the selection untouched. On the reload side, `ReloadData_12` must still reload customer 12, and an unknown id there must still fall back to position 0. The comment on the setter needs the new form as well, since it is where the accepted values are documented.

@@ -405,6 +405,8 @@
             // "ReloadData" reloads App.CurrentCustomerId. "ReloadData_42" does not end with
             // "ReloadData", so the second branch parses "42" and reloads customer 42.
             // "ReloadData_0" and "ReloadData_x" do nothing.
+            // "ShowCustomer_42" selects customer 42 from the customers already loaded, without
+            // reloading it. An id that is not among them leaves the current selection unchanged.
             set
             {
                 _action = value;
@@ -415,7 +417,7 @@
                         ReloadData(App.CurrentCustomerId);
                         return;
                     }
-                    else if (_action.Contains("ReloadData_"))
+                    else if (_action.Contains("ReloadData_") || _action.Contains("ShowCustomer_"))
                     {
                         var position = _action.LastIndexOf('_');
                         // Incrementing the index of the last underscore skips the underscore
@@ -425,7 +427,14 @@
                             // Ids of 0 or below are ignored.
                             if (id > 0)
                             {
-                                ReloadData(id);
+                                if (_action.Contains("ReloadData_"))
+                                {
+                                    ReloadData(id);
+                                }
+                                else
+                                {
+                                    ShowCustomer(id);
+                                }
                             }
                         }
                     }
@@ -462,6 +471,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects a customer that is already loaded, without reloading it. An unknown id leaves
+        /// the current selection unchanged.
+        /// </summary>
+        private async Task ShowCustomer(int customerId)
+        {
+            try
+            {
+                // -1 tells an unknown id apart from the first customer at position 0.
+                var position = FindCustomerPosition(customerId, -1);
+                if (position < 0)
+                {
+                    App.AppLogger.LogDebug<TagsPage>($"{nameof(TagsPage)} - CustomerId - {customerId} is not loaded, selection unchanged.");
+                    return;
+                }
+                await ScrollToCustomerPosition(position);
+            }
+            catch (Exception exception)
+            {
+                App.HandleException(exception,
+                                    $"Exception in {nameof(TagsPage)} showing CustomerId - {customerId}.",
+                                    nameof(ShowCustomer));
+            }
+        }
+
         private async void ScrollToCustomer(int customerId)
         {
             // An id that is not found maps to position 0, so the first customer is shown.
@@ -469,11 +503,11 @@
             await ScrollToCustomerPosition(position);
         }
 
-        private int FindCustomerPosition(int customerId)
-        {
-            var position = 0;
-            // Returns the first match. With ids [7, 12, 7], id 7 gives 0, and id 99 gives the
-            // default 0.
+        private int FindCustomerPosition(int customerId, int notFoundPosition = 0)
+        {
+            var position = notFoundPosition;
+            // Returns the first match. With ids [7, 12, 7], id 7 gives 0, and id 99 gives
+            // notFoundPosition, which is 0 unless the caller passes another value.
             for (var i = 0; i < _tagsViewModel.Customers.Count; i++)
             {
                 if (_tagsViewModel.Customers[i].CustomerId == customerId)
